The globe's show/hide setting for cities only reaches cities that game data already lists as visible at the moment the setting changes. A city that becomes visible later keeps whatever state it had, and so does every city if the setting is changed before the cities or the game data are ready. The map can then disagree with the setting until someone toggles it. Cities should follow the current setting as soon as they become visible, by the end of that frame. Cities that are not, or are no longer, visible should keep their state as they do today.

The showCities setter is the only place in this code that pushes the flag out to cities. When the value differs from the stored one, it takes the list of visible city infos, filters the registered cities against it and writes showCity on the matches. Then it stores the flag. That is a one-time push: it covers the cities that are visible at that instant, and nothing comes back for the ones that join the list afterwards. The comment beside the assignment admits as much.

There is a second way to miss cities. Cities are registered in Start, so a change made before then walks an empty dictionary, and the loop in Start never consults the stored flag when it fills that dictionary. GlobeView creates the manager with AddComponent, so there is a window between the component existing and its Start running in which calling code can quite naturally choose a setting. Today that choice is remembered and has no effect on any city.

Take a city called Lima that is registered but not yet visible. The flag goes from true to false, the filter skips Lima, and _showCities becomes false. Then game data lists Lima. Under the present lines nothing writes to it, so it keeps its earlier showCity, and assigning false again does not help because the comparison finds false equal to false and skips the whole push. Only going to true and back reaches Lima. With the new behaviour, the next LateUpdate finds Lima in the list, sees that it was not there in the previous pass, and sets its showCity to false.

The early case works out in a similar way. Suppose showCities is set to false before Start, with Lima already in the visible list. At present the setter finds no registered city and Start then registers Lima without touching showCity. In the new version the setter's pass also finds no city for that name and therefore remembers none, so the first pass after Start regards Lima as newly visible and writes false.

The simplest repair would be to drop the equality test in the setter and ask callers to assign the flag again whenever the list changes. I don't want that, because it makes every piece of code that reveals a city responsible for a rule that belongs to the manager. An event from game data would be neater than polling, but I know of none that I can rely on, and using one would spread the work beyond this class. A pass once per frame needs only the list that the setter already reads.

The pass must not write the flag to every visible city every frame. showCity can be set through the mutable interface, so other code may well give a single city its own state, and today that state lasts until the flag changes. I therefore remember which cities the previous pass found visible and, in the per-frame case, write only to those that were absent from it. A real change of the flag still writes to all visible cities at once, inside the setter, just as it does now.

Cities that drop out of the list need some thought. Today they keep their showCity, and I keep that, since hiding them would be a separate decision. They do have to be forgotten, though. If Lima leaves while the flag is true, the flag turns false, and Lima comes back, it has to count as newly visible and receive false. Building a fresh set on each pass and swapping it with the old one gives exactly this, and it reuses two sets instead of allocating one per frame.

I choose LateUpdate over both Start and Update. It runs after the Update calls of the same frame, so a city revealed during any Update is corrected before that frame is drawn. Writing showCity inside the Start loop looks tempting, but the cities have only just been instantiated there, and City probably does some setup of its own that could overwrite the value or not yet be ready for it. Leaving the first write to LateUpdate avoids depending on that order.

The matching rule should not drift. The current filter compares the info held by the registered city with the entries in the list. Going the other way, from a listed info to a city by name, is much cheaper per frame than searching the list for every city, but two map cities sharing a name resolve to the later one. So I also require the listed info to equal the found city's cityInfo. A visible city that lost its name then doesn't pull the setting onto its namesake, which is also how it works now.

Start does not touch game data today, whereas a per-frame pass does, so the pass has to tolerate game data being absent. It returns without remembering anything and catches up on a later frame. The setter shares this, so a change made that early is stored instead of failing on the missing object. The flag is now stored before the cities are written, because the pass reads the stored value; a city that looked at the flag while being updated would see the new one.

One effect is noticeable to callers: the first pass also applies the default. With showCities left at true, every visible city gets showCity set to true once, even if something set it to false before that frame ended. That is what the setting promises, but any code that hides single cities during start-up should be checked. The cost is one walk over the visible list per frame, with one dictionary lookup and one or two set operations per entry. If visibleCities builds a new collection on each access, that is worth checking too.

Tests should pin the city that becomes visible while the flag is false, the flag set before Start, and the city that leaves and returns after a change. They should also check that a showCity set individually on an already visible city survives later frames, that a city outside the list is never written, and that a flag change reaches all visible cities immediately, without waiting for LateUpdate. The LINQ import goes, since the filter in the setter was what needed it, and the comments describing the old limits change with the behaviour.

@@ -1,15 +1,16 @@
 /*
  * Creates and indexes one view city for each map city. Start instantiates cityPrefab for every
  * entry in the map data, parents it here keeping its local transform, and registers it by city
- * name. Lookups made before Start return null. The showCities flag pushes visibility to the cities
- * that game data lists as visible.
+ * name. Lookups made before Start return null. The showCities flag applies to the cities that game
+ * data lists as visible: a change of the flag reaches all of them at once, and a city that joins
+ * the list later takes on the flag in the LateUpdate that first finds it there. Cities outside the
+ * list keep their current showCity.
  */
 namespace GameViews.Globe.Impl
 {
 	using UnityEngine;
 	using GameResources.MapData;
 	using System.Collections.Generic;
-	using System.Linq;
 	using System.Collections.ObjectModel;
 	
 	public class CityManager : MonoBehaviour, ICityManager
@@ -23,6 +24,11 @@
 		#region Private variables
 		private bool _showCities = true;
 		private Dictionary<string, IMutableCity> _cities = new Dictionary<string, IMutableCity>();
+		// Cities that the last pass of SyncVisibleCities found visible. A city that leaves the list
+		// is dropped from here, so it counts as a newcomer when it returns.
+		private HashSet<IMutableCity> _visibleBefore = new HashSet<IMutableCity>();
+		// Filled during a pass and then swapped with _visibleBefore, to avoid a new set every frame.
+		private HashSet<IMutableCity> _visibleNow = new HashSet<IMutableCity>();
 		#endregion Private variables
 		
 		#region Public methods
@@ -57,17 +63,12 @@
 			}
 			set {
 				if (value != _showCities) {
-					ReadOnlyCollection<ICityInfo> visibleCityInfos = gameData.cities.visibleCities;
-					// Only cities whose info is in the visible list change; all others keep their
-					// current showCity.
-					IEnumerable<IMutableCity> citiesToChange = mutableCities.Values.Where(city => visibleCityInfos.Contains(city.cityInfo));
-					foreach (IMutableCity city in citiesToChange) {
-						city.showCity = value;
-					}
+					// Stored first, because the pass writes the stored flag to the cities.
+					_showCities = value;
+					// Every visible city changes now; cities that become visible later are picked up
+					// by LateUpdate.
+					SyncVisibleCities(false);
 				}
-				// Stored even when unchanged; a city that becomes visible later is not updated by
-				// this setter.
-				_showCities = value;
 			}
 		}
 		
@@ -88,6 +89,41 @@
 			}
 		}
 		#endregion Public properties
+		
+		#region Private methods
+		// Writes showCities to the registered cities that game data lists as visible. With
+		// onlyNewcomers set, cities that the previous pass already found visible are left alone, so
+		// a showCity that other code has given them since then survives.
+		private void SyncVisibleCities(bool onlyNewcomers)
+		{
+			GameData.IGameData data = gameData;
+			if (data == null) {
+				// Nothing is written or remembered; the next pass with game data catches up.
+				return;
+			}
+			
+			ReadOnlyCollection<ICityInfo> visibleCityInfos = data.cities.visibleCities;
+			_visibleNow.Clear();
+			for (int i = 0; i < visibleCityInfos.Count; i++) {
+				ICityInfo cityInfo = visibleCityInfos[i];
+				IMutableCity city = GetCity(cityInfo);
+				// There is no city before Start, and a shared name may lead to another map city.
+				if (city != null && cityInfo.Equals(city.cityInfo)) {
+					_visibleNow.Add(city);
+				}
+			}
+			
+			foreach (IMutableCity city in _visibleNow) {
+				if (!onlyNewcomers || !_visibleBefore.Contains(city)) {
+					city.showCity = _showCities;
+				}
+			}
+			
+			HashSet<IMutableCity> previous = _visibleBefore;
+			_visibleBefore = _visibleNow;
+			_visibleNow = previous;
+		}
+		#endregion Private methods
 		
 		#region Unity methods
 		// Awake is called when the script instance is being loaded.
@@ -111,6 +147,15 @@
 				// registered.
 				_cities[cityInfo.name] = city;
 			}
+			// showCity is not written here; the first LateUpdate does that, once the new cities
+			// have had a chance to set themselves up.
+		}
+		
+		// LateUpdate is called every frame after all Update methods, so a city that became visible
+		// during this frame's updates follows showCities before the frame is drawn.
+		private void LateUpdate()
+		{
+			SyncVisibleCities(true);
 		}
 		#endregion Unity methods
 
